A subclass that wants one extra step on an endpoint request, such as a check on the built request, currently has to override the getter and restate the whole stage list, which then drifts whenever the standard list changes. Let subclasses contribute their own stages to the publishing, asynchronous publishing, AS2, CAPI and agent lists. These stages should run in the order supplied, after the request has been built and before the final processor. Each list should be extendable separately. With nothing contributed, every list must hold the same stages as today. The remaining lists stay out of scope.

Each of these getters writes its stages out as a fixed array literal and wraps the result in a pipeline. The getters are virtual, so a subclass can replace a list, but nothing lets it add to one. The smallest unit of customisation is the entire array, even when the subclass only wants one stage more.

That matters because of what a replacement has to contain. Someone who wants one additional check on agent requests has to repeat EndpointRequestAuthenticator, EndpointAgentAuthorizer, EndpointRequestBuilder and EndpointRequestAgentProcessor in the right order, and also keep the built array somewhere, as the `_agent ?? (_agent = ...)` pattern does for the agent slot. If the standard list later gains or reorders a stage, the copy does not follow, and nothing at compile time says so.

The useful place for an added stage is the same in all five lists. Each has EndpointRequestBuilder directly ahead of a final processor: EndpointRequestProcessor, EndpointRequestAsyncProcessor, EndpointRequestAS2Processor, EndpointRequestCapiProcessor or EndpointRequestAgentProcessor. A stage between those two follows the step that builds the request and precedes the step that acts on it. Ahead of the builder there is probably little to inspect, and after the processor it is probably too late to influence the outcome.

So I give each of the five getters a protected virtual companion that returns extra stages, and spread its result into the literal between the builder and the processor. The default returns an empty collection. The literal still shows the whole order at a glance, which I value in this code: a reader sees where the contributed stages land without following a helper that splices arrays by index.

I considered a single method taking the RequestProcessorListType. It is shorter, but every override would start with a switch over list types, and one with a careless default branch would add its stage to lists it never meant to touch. One method per endpoint mirrors the way the getters themselves are divided, and overriding the agent one cannot affect AS2. The cost is that a stage wanted on all five lists needs five short overrides, which can share a private method in the subclass.

I also considered handing the finished array to a subclass and using whatever it returns. That is too much freedom for this need: the override could drop or reorder standard stages by accident, and the order of these lists carries meaning. Returning only the additions means the standard stages and their relative order stay under the control of the getter.

A third route is available today: override the getter, call the base, and wrap the stages of the returned pipeline in a new one. Because a getter wraps its cached array in a new pipeline each time, the subclass would repeat that work on every call or maintain a second cache. Contributing while the array is being built avoids both, since the extra stages are stored with the standard ones.

The AS2 list makes a simple example. Under the present lines, `GetAs2ApiPreprocessors(host)` yields two stages: EndpointRequestBuilder, then EndpointRequestAS2Processor. Under the new lines a class that overrides nothing gets exactly those two, because spreading an empty collection adds no element. If a subclass returns a single stage A, the list becomes three long: the builder at index 0, A at index 1 and the AS2 processor at index 2.

The agent list shows ordering with more than one. It holds four stages now, with the builder at index 2 and the agent processor at index 3. If the override returns A and then B, the new list has six: authenticator, agent authorizer, builder, A, B, agent processor. The CAPI, publishing and async lists behave the same way.

Timing follows from the null-coalescing assignment. The companion method is called only when the slot is still empty, so it runs once per list for each instance, and a lazily evaluated sequence is consumed at that moment. It receives the host from that first call, the same one the standard stages are constructed with, so the existing remark that a later host has no effect covers the contributed stages too. The application registers this class as a scoped service, so every scope has its own instance and calls the methods afresh; an override should therefore stay cheap.

Returning null is the one way to misuse this. Spreading a null collection throws a NullReferenceException while the array is being created, before the assignment happens, so the slot stays empty and the next call fails in the same way. I prefer that to treating null as empty, because it surfaces a broken override at once. The documentation of each method says that the result must not be null.

Existing callers should not notice anything. The getters keep their signatures, array types and list types, and the new methods are protected, so they do not belong to the interface. RequestPreprocessorsListener already derives from this class and overrides several of these getters, including the AS2, CAPI, async and agent ones. Those overrides remain valid, though whether they go through the base getters, and so would pick up contributed stages, still has to be checked if someone derives from the listener.

I leave out the OData list. Its stages are IoData types and probably implement another interface, so it would need a companion of its own with a different element type, and there is no EndpointRequestBuilder to anchor the position. Two comments do need correcting. The AS2 one says the request goes straight to the AS2 processor, and the CAPI one says the list holds only a builder and the processor; neither is always true once a subclass can contribute. The return type also calls for the System.Collections.Generic import.

A test should pin the default first: on a plain instance each of the five lists has the same stage types in the same order as before. Then a small subclass returning two marker stages for one endpoint should show them in order between the builder and the final processor, with the other four lists unaffected. A counter in the override should read one after two calls to the same getter, and the host it receives should be the one from the first call.

@@ -5,8 +5,11 @@
  * that same array in a new pipeline object. The preprocessors are constructed with the host given
  * on that first call, so a host passed on a later call has no effect on a list that is already
  * built. Most request lists start with authentication and authorization stages, but the AS2, CAPI
- * and OData lists have neither.
+ * and OData lists have neither. The five lists that contain an EndpointRequestBuilder also take
+ * extra stages from a protected virtual method of their own. Those stages are placed between the
+ * builder and the final processor, and are cached together with the rest of the list.
  */
+using System.Collections.Generic;
 using Selmerel.ApiFramework;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.HttpContext;
@@ -82,6 +85,7 @@
                         new EndpointRequestAuthenticator(host),
                         new EndpointRequestAuthorizer(host),
                         new EndpointRequestBuilder(host),
+                        .. CreatePublishingApiExtraStages(host),
                         new EndpointRequestProcessor(host),
                     ]
                 ),
@@ -89,14 +93,15 @@
             );
 
         /// <summary>
-        /// The AS2 list has no authenticator or authorizer stage: the request is built and then
-        /// handed straight to the AS2 processor.
+        /// The AS2 list has no authenticator or authorizer stage: the request is built, passed
+        /// through any extra stages a subclass supplies, and then handed to the AS2 processor.
         /// </summary>
         public virtual RequestPreprocessorPipeline GetAs2ApiPreprocessors(
         IServerComponentHost host) =>
             new(_as2Api ?? (_as2Api =
                     [
                         new EndpointRequestBuilder(host),
+                        .. CreateAs2ApiExtraStages(host),
                         new EndpointRequestAS2Processor(host),
                     ]
                 ),
@@ -104,14 +109,15 @@
             );
 
         /// <summary>
-        /// Like the AS2 list, it holds only a builder and the CAPI processor, with no
-        /// authentication or authorization stage.
+        /// Like the AS2 list, it holds a builder, any extra stages a subclass supplies and the
+        /// CAPI processor, with no authentication or authorization stage.
         /// </summary>
         public virtual RequestPreprocessorPipeline GetCapiApiPreprocessors(
             IServerComponentHost host) =>
             new(_capiApi ?? (_capiApi =
                     [
                         new EndpointRequestBuilder(host),
+                        .. CreateCapiApiExtraStages(host),
 
                         new EndpointRequestCapiProcessor(host)
                     ]
@@ -130,6 +136,7 @@
                         new EndpointRequestAuthenticator(host),
                         new EndpointRequestAuthorizer(host),
                         new EndpointRequestBuilder(host),
+                        .. CreatePublishingApiAsyncExtraStages(host),
                         new EndpointRequestAsyncProcessor(host),
                     ]
                 ),
@@ -175,6 +182,7 @@
                         new EndpointRequestAuthenticator(host),
                         new EndpointAgentAuthorizer(host),
                         new EndpointRequestBuilder(host),
+                        .. CreateAgentExtraStages(host),
                         new EndpointRequestAgentProcessor(host),
                     ]
                 ),
@@ -193,5 +201,86 @@
                 ),
                 RequestProcessorListType.OData
             );
+
+        /// <summary>
+        /// Supplies the extra stages of the synchronous publishing list. They run in the order
+        /// returned, after the request has been authorized and built and before
+        /// EndpointRequestProcessor. The method is called once per instance, when the list is
+        /// built, and its stages are cached with the list.
+        /// </summary>
+        /// <param name="host">
+        /// The host that the standard stages of the list are constructed with.
+        /// </param>
+        /// <returns>
+        /// The stages to insert, none by default. An override must not return null.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointRequestPreprocessor> CreatePublishingApiExtraStages(
+            IServerComponentHost host) =>
+            [];
+
+        /// <summary>
+        /// Supplies the extra stages of the AS2 list. They run in the order returned, before
+        /// EndpointRequestAS2Processor; the builder is the only standard stage ahead of them. The
+        /// method is called once per instance, when the list is built, and its stages are cached
+        /// with the list.
+        /// </summary>
+        /// <param name="host">
+        /// The host that the standard stages of the list are constructed with.
+        /// </param>
+        /// <returns>
+        /// The stages to insert, none by default. An override must not return null.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointRequestPreprocessor> CreateAs2ApiExtraStages(
+            IServerComponentHost host) =>
+            [];
+
+        /// <summary>
+        /// Supplies the extra stages of the CAPI list. They run in the order returned, before
+        /// EndpointRequestCapiProcessor; the builder is the only standard stage ahead of them. The
+        /// method is called once per instance, when the list is built, and its stages are cached
+        /// with the list.
+        /// </summary>
+        /// <param name="host">
+        /// The host that the standard stages of the list are constructed with.
+        /// </param>
+        /// <returns>
+        /// The stages to insert, none by default. An override must not return null.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointRequestPreprocessor> CreateCapiApiExtraStages(
+            IServerComponentHost host) =>
+            [];
+
+        /// <summary>
+        /// Supplies the extra stages of the async publishing list. It is separate from the
+        /// synchronous one, so a stage wanted in both lists has to be returned from both methods.
+        /// The stages run in the order returned, after the request has been authorized and built
+        /// and before EndpointRequestAsyncProcessor. The method is called once per instance, when
+        /// the list is built, and its stages are cached with the list.
+        /// </summary>
+        /// <param name="host">
+        /// The host that the standard stages of the list are constructed with.
+        /// </param>
+        /// <returns>
+        /// The stages to insert, none by default. An override must not return null.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointRequestPreprocessor> CreatePublishingApiAsyncExtraStages(
+            IServerComponentHost host) =>
+            [];
+
+        /// <summary>
+        /// Supplies the extra stages of the agent list. They run in the order returned, after the
+        /// agent authorizer and the builder and before EndpointRequestAgentProcessor. The method is
+        /// called once per instance, when the list is built, and its stages are cached with the
+        /// list.
+        /// </summary>
+        /// <param name="host">
+        /// The host that the standard stages of the list are constructed with.
+        /// </param>
+        /// <returns>
+        /// The stages to insert, none by default. An override must not return null.
+        /// </returns>
+        protected virtual IEnumerable<IEndpointRequestPreprocessor> CreateAgentExtraStages(
+            IServerComponentHost host) =>
+            [];
     }
 }
